A compliance coverage document tree is only consistent at the moment it is built. A child put into `Children` later has no `ParentNode`, a child taken out still points at its old parent, and a bound view is never told that `IsNodeExpandable` has changed. `Cleanup` also stops one level down, so deeper documents are never cleaned.

Parent links and expandability should follow `Children` for as long as the node lives, with change notification. Cleaning a node should clean its whole subtree, child nodes included, deepest first, and a cleaned node should report itself as not expandable.

The node publishes its children as an `ObservableCollection`, which invites callers and views to add and remove entries at any time. The only place that gives a child its `ParentNode`, though, is the loop in the constructor that takes children. Everything that happens to the collection afterwards goes unseen by the node, because nothing subscribes to the collection's change event.

Take a leaf node for a document described as "Passport", and add a separately built leaf "Visa" to its `Children`. Under the present lines the "Visa" node keeps a null `ParentNode`, so walking upwards from it stops at once. `IsNodeExpandable` on "Passport" goes from false to true if somebody reads it again, since the getter evaluates `_children.Any()` each time, but nothing announces the change. A view bound to it would probably go on showing no expander. With the new lines the same `Add` sets the link to "Passport" and raises a notification for `IsNodeExpandable`.

Removal is the mirror image. If "Visa" is later taken out, today a link set by the constructor stays where it was, so the detached node still claims a parent that no longer lists it. I want the link dropped in that case, and a second notification when the last child goes and the value falls back to false.

The cleanest place to hook in is `CollectionChanged`, subscribed in the constructor that creates the collection. The other constructor chains to it with `this(node)`, but then replaces the collection with a fresh one. That second assignment has to go, otherwise the subscription would sit on a collection nobody uses. I considered dedicated add and remove methods on the node instead, but `Children` is public and mutable, so any caller that goes straight to the collection would bypass them and the inconsistency would remain.

Inside the handler I compare the nodes linked before with the nodes present now, rather than reading the old and new items from the event. The reason is `Clear`: it raises a reset that carries no list of what was removed, so the node needs its own record of linked children anyway. Once that record exists, one comparison covers add, remove, replace, move and clear. It also gets duplicates right: if the same child is in the collection twice and one occurrence is removed, it is still present and keeps its link. The price is a pass over the children for each change, which seems acceptable for a list of documents under one parent.

Moving a child between parents needs some care. A caller may add it to the new parent before removing it from the old one. By the time the old parent notices the removal, `ParentNode` already refers to the new parent, and blindly writing null would break a good link. So the old parent clears the link only when it still points at itself. The opposite order works too: the link becomes null and is then set by the new parent.

I link only children that are `ComplianceCoverageDocumentResponseTreeNode`. The collection is typed to the `ITreeNode` interface, and whether that interface allows `ParentNode` to be set still has to be checked; the concrete class certainly does. The callers I know of, the mapping view models in crew maintenance, build this concrete type and hold it in observable collections of it, so in practice every child should qualify. An entry of another type stays in the collection and counts towards expandability, but its parent is left alone.

For the notification I use the same `Set` helper that the expansion flags use, with a field holding the value last announced. `Set` presumably raises only when the value differs, as such helpers usually do, so a second or third child should cause no extra event. The getter still works from the collection rather than from that field. `ObservableCollection` raises its `Count` change before `CollectionChanged`, and a listener reading `IsNodeExpandable` in between would otherwise see a stale answer. The empty setter stays, because assignments to it are accepted today and should go on being discarded.

The constructor loop keeps setting `ParentNode` itself, although the handler would do it as well. A null entry makes the present loop throw when it dereferences `Current`. If I left linking to the handler alone, the type filter would skip the null and the constructor would quietly accept it. Setting the link before the `Add` keeps that failure, and it means the null never reaches the collection. A `foreach` over null `children` also still fails at `GetEnumerator`, and enumeration order is unchanged.

`Cleanup` has the other half of the problem. It calls `child.Node.Cleanup()` for each direct child and then drops the collection. Take "Passport" with a child "Visa", which has a child "Photo". Cleaning "Passport" today cleans the view model of "Visa" and then that of "Passport", while the one for "Photo" is never touched. Calling `Cleanup` on the child node instead makes the method recursive, so the order becomes "Photo", "Visa", "Passport", and each child still goes before its parent.

That changes what is left behind, and a caller could notice. After the parent is cleaned, a child node now has null in both `Node` and `Children`, where today the child node keeps both. It is what cleaning a node already means for the node it is called on, so I think extending it to descendants is right, but any code that keeps a child beyond its parent's cleanup should be checked. A child that was cleaned separately beforehand now passes through safely; the present call on `child.Node` would fail on the null.

Since many more nodes now end up cleaned, a late read by a binding becomes more likely. `_children.Any()` throws once the field is null, so the getter answers false in that state. I do not raise a notification during cleanup, because the view is most likely going away and has nothing useful to refresh.

In `Cleanup` I take the collection into a local, set the field to null and unsubscribe before visiting any child. A collection that somebody else still holds then no longer alters links on a dead node. It also means a faulty tree containing a loop finishes, as the second visit finds no children to descend into. Removing a child from a live node, on the other hand, does not clean it: the caller may be about to place it elsewhere, so cleaning it remains the caller's decision.

Tests should pin down a link after `Add`, null after `Remove` and after `Clear`, and a child added to a second parent before leaving the first. They should count notifications for `IsNodeExpandable` across empty, one child, two children and empty again, expecting one on the way up and one on the way down. For cleanup, a three-level tree should record the order of the document view models, and every node in it should afterwards report not expandable. A null entry passed to the constructor should still throw.

@@ -1,12 +1,14 @@
 /*
  * A tree node that wraps one compliance coverage document view model for tree and search views.
- * Children are kept in an observable collection, and each child given to the second constructor
- * gets this node as its ParentNode, so the tree can be walked in both directions. NodeDisplay
- * shows the document description, and IsNodeExpandable reports whether any children exist. Cleanup
- * cleans each child's document view model before this node's own.
+ * Children are kept in an observable collection that the node watches: a child node gets this node
+ * as its ParentNode when it enters the collection and loses it when it leaves, so the tree can be
+ * walked in both directions. NodeDisplay shows the document description, and IsNodeExpandable
+ * reports whether any children exist and notifies when that changes. Cleanup cleans the whole
+ * subtree, each child before this node's own document view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VSFW = EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -26,6 +28,17 @@
         private bool _isNodeExpandedViewModel;
         private bool _isNodeExpandedView;
         private ITreeNode<ComplianceCoverageDocumentResponseViewModel> _parentNode;
+
+        /// <summary>
+        /// The child nodes present at the last change of Children. Clearing the collection does
+        /// not report what it held, so the nodes to unlink are found here.
+        /// </summary>
+        private List<ComplianceCoverageDocumentResponseTreeNode> _linkedChildren = new List<ComplianceCoverageDocumentResponseTreeNode>();
+
+        /// <summary>
+        /// The IsNodeExpandable value last announced; the property itself reads the children.
+        /// </summary>
+        private bool _announcedExpandable;
 
         public ComplianceCoverageDocumentResponseViewModel Node
         {
@@ -69,9 +82,9 @@
         {
             get
             {
-                // Computed from the children on each read; the setter accepts and discards any
-                // value.
-                return _children.Any();
+                // Computed from the children on each read, and false once the node is cleaned up;
+                // the setter accepts and discards any value.
+                return _children != null && _children.Any();
             }
 
             set
@@ -87,6 +100,7 @@
         {
             _node = node;
             _children = new ObservableCollection<ITreeNode<ComplianceCoverageDocumentResponseViewModel>>();
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         /// <summary>
@@ -96,16 +110,46 @@
         public ComplianceCoverageDocumentResponseTreeNode(ComplianceCoverageDocumentResponseViewModel node, IEnumerable<ComplianceCoverageDocumentResponseTreeNode> children)
             : this(node)
         {
-            _children = new ObservableCollection<ITreeNode<ComplianceCoverageDocumentResponseViewModel>>();
-            var childEnumerator = children.GetEnumerator();
-            while (childEnumerator.MoveNext())
+            foreach (var child in children)
             {
-                _children.Add(childEnumerator.Current);
-                // The back-link is set after the child is added, so each child in the collection
-                // points to this node.
-                childEnumerator.Current.ParentNode = this;
+                // The back-link is set before the child is added, so a null child fails here and
+                // never enters the collection.
+                child.ParentNode = this;
+                _children.Add(child);
             }
         }
+        #endregion
+
+        #region Child tracking
+
+        /// <summary>
+        /// Keeps the ParentNode of the child nodes and the IsNodeExpandable notification in step
+        /// with Children. Comparing the nodes before and after covers every kind of change,
+        /// including a clear and a child that is in the collection twice.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previous = _linkedChildren;
+            var current = _children.OfType<ComplianceCoverageDocumentResponseTreeNode>().ToList();
+            _linkedChildren = current;
+
+            foreach (var removed in previous.Except(current))
+            {
+                // A child that was already given to another parent keeps that parent.
+                if (ReferenceEquals(removed.ParentNode, this))
+                {
+                    removed.ParentNode = null;
+                }
+            }
+
+            foreach (var added in current.Except(previous))
+            {
+                added.ParentNode = this;
+            }
+
+            Set(() => IsNodeExpandable, ref _announcedExpandable, IsNodeExpandable);
+        }
+
         #endregion
 
         #region Cleanup
@@ -114,14 +158,25 @@
         {
             if (_children != null)
             {
-                foreach (var child in _children)
+                // Let go of the collection first, so later changes to it no longer reach this node.
+                var children = _children;
+                _children = null;
+                children.CollectionChanged -= OnChildrenChanged;
+                _linkedChildren.Clear();
+
+                foreach (var child in children)
                 {
-                    // Only each child's document view model is cleaned here; the child nodes and
-                    // their own children are not visited.
-                    child.Node.Cleanup();
+                    var childNode = child as ComplianceCoverageDocumentResponseTreeNode;
+                    if (childNode != null)
+                    {
+                        // Cleans the child's own children before its document view model.
+                        childNode.Cleanup();
+                    }
+                    else
+                    {
+                        child.Node.Cleanup();
+                    }
                 }
-
-                _children = null;
             }
 
             if (_node != null)
